An animation frameset remembers its last played frame so it can resume there when reselected, but not whether that frame was played with absolute or relative positioning. Let callers resume a frameset exactly as it was last played, and tell them when nothing has been played yet.

PlayAnimation stores its frame argument in LastPlayedFrame, and the comment there says this is so that a frameset can resume when it is reselected. Only half of what is needed gets stored, though. Playback takes a frame and an absolute flag, and the flag is passed to each node's EvaluateCurve and then forgotten. Whoever reselects a frameset has to remember the positioning separately or guess it. LastPlayedFrame is also a plain int, so a value of 0 can mean either that frame 0 was played or that nothing was.

I want the frameset to keep the flag next to the frame and offer one ResumeAnimation call that repeats the last playback. A nullable bool covers both gaps: null means nothing has been played, otherwise it holds the positioning. Having the caller pass the flag to the resume call would be smaller, but it leaves the bookkeeping with the caller and still does not separate an unplayed frameset from one stopped at frame 0. A private field is enough, and it stays out of the XML mapping without needing an attribute like the one on LastPlayedFrame.

Take PlayAnimation(12, true). Today LastPlayedFrame becomes 12 and the true is lost; with the field in place, ResumeAnimation plays frame 12 with absolute set to true and returns true. On a fresh frameset LastPlayedFrame reads 0 both before and after the change, but ResumeAnimation returns false and evaluates no node, so the caller can choose its own starting frame. After PlayAnimation(0, false), resuming returns true and plays frame 0 with false, because the check looks at whether a flag exists and not at its value.

Resuming goes through PlayAnimation, so the same frame and flag are simply recorded again and repeated resumes are stable. I add no clearing to ResetAnimation: a frameset is probably reset when another one is selected, and that is when the remembered frame matters. Tests should pin down the unplayed case, frame 0 with relative positioning, and that the latest of several plays wins. How relative evaluation behaves when the same frame is repeated depends on EvaluateCurve and still has to be checked.

@@ -27,6 +27,9 @@
 
         [XmlIgnore]
         public int LastPlayedFrame { get; private set; }
+
+        // Positioning used for LastPlayedFrame, null until a frame has been played
+        private bool? _lastPlayedAbsolute;
 
         #endregion
 
@@ -64,11 +67,27 @@
             // Recorded before playback so that a frameset can resume at this frame when it is
             // reselected.
             LastPlayedFrame = frame;
+            _lastPlayedAbsolute = absolute;
 
             for (int i = 0; i < AnimationNodes.Count; i++)
                 {
                 AnimationNodes[i].EvaluateCurve(frame, absolute);
                 }
+            }
+
+        /// <summary>
+        /// Animate all animatable nodes to the last played frame, with the positioning it was played with
+        /// </summary>
+        /// <returns>False if no frame has been played yet, in which case nothing is animated</returns>
+        public bool ResumeAnimation()
+            {
+            if (!_lastPlayedAbsolute.HasValue)
+                {
+                return false;
+                }
+
+            PlayAnimation(LastPlayedFrame, _lastPlayedAbsolute.Value);
+            return true;
             }
 
         public void ResetAnimation()
